God mode makes the player flicker between a translucent red tint and white for the whole of its duration, and it flickers faster as god mode nears its end. Some players find rapid flashing uncomfortable, and right now the flicker cannot be turned off. We want a setting that keeps the flickering look by default but, when switched off, shows one steady red tint for the whole of god mode. The tint should still return to white when god mode ends. The setting must behave the same in every playable level.

Each playing status (3 to 6) has its own copy of the god-mode block. While Callanix.GodMode is set, it counts Callanix.GodTimer and GodModeTimer down by the frame time. Whenever GodModeTimer drops below 0, it picks a new interval: 80 when GodTimer is between 0 and 1200, and 160 when GodTimer is above 1190. It then toggles Callanix.ColorTint, setting it to new Color(255, 0, 0, 80) when it is not already that colour and to Color.White otherwise. When GodTimer reaches 0 or below, the mode ends with GodModeTimer set to 160 and the tint set to white. Nothing in these blocks lets a player avoid the toggle. Since the intervals are 80 or 160 ms, the tint changes several times a second.

I want a public boolean field on Game1, GodModeFlashing, that defaults to true. Default play then stays exactly as it is. Whatever options screen exists elsewhere can flip it, the same way the game already offers a per-player choice through Callanix.isRetro. I am putting the field in this part of the partial class, just above UnloadContent, because this is the only code that reads it.

Inside each copy, the two-way tint toggle moves under if (GodModeFlashing). The interval selection stays outside that condition. GodModeTimer then keeps its current values in both modes, and turning the option back on in the middle of god mode resumes flickering at the usual rate. After the interval block and before the end check, I add if (!GodModeFlashing), which assigns the translucent red tint. It runs every frame, not only when an interval expires. If it ran only on expiry, the tint would stay at whatever it was before god mode started (probably white) until GodModeTimer first went negative, and the steady mode would begin with a blink.

Order matters at the end of the mode. The steady assignment sits before if (Callanix.GodTimer <= 0), so in the frame where the timer runs out the tint is first set to red and then set to Color.White by the existing end branch. The player leaves god mode white, as today. On the following frames GodMode is false, the whole block is skipped, and nothing sets red again.

I considered a cheaper alternative: leave the toggle alone and overwrite the tint with red after each god-mode block whenever the option is off. That works only by accident. The toggle still flips the colour every interval, and the overwrite has to win every time. Someone reading it would see a flicker routine and a line that silently undoes it. Gating the toggle says what actually happens. I also rejected folding the four copies into one helper. The duplication is real, but merging it is a separate restructuring, and the levels already differ in where the block sits (level 1 calls HandlePowerUps before it, the others after). I would rather keep that ordering exactly as it is.

All four levels need the same change: statuses 3, 4, 5 and 6. Missing one would leave a level that still flashes with the option off. The level 1 copy is also the one with the long explanatory comment. That comment currently says the tint toggles every time an interval runs out, which stops being true when flashing is off, so I am rewording it to describe both modes.

Here is an example with flashing off. Suppose a frame of 16.7 ms arrives with GodModeTimer at 10, GodTimer at 1500 and the tint currently white. GodModeTimer becomes -6.7 and GodTimer 1483.3. That is above 1190, so GodModeTimer is reset to 160. Under the present lines the tint would flip to red here and flip back to white 160 ms later, and so on. Under the new lines the toggle is skipped and the steady assignment sets red. Every later frame keeps it red until GodTimer goes to 0 or below, and then the end branch sets white. With the default of true, the same frame gives red through the toggle, the steady line does not run, and the sequence is identical to today's.

Now a frame where GodTimer goes from 10 to -6.7 while GodModeTimer is also negative. Both interval tests fail, because GodTimer is not above 0. With flashing on the tint toggles once more, and with flashing off it is set to red. In both cases the end branch then clears GodMode, sets GodModeTimer to 160 and sets the tint to white. The result after the frame is the same as now.

The change does not touch callers. Game1 is still constructed the same way by the program entry point and the test host, and Update keeps its signature. The only new public surface is the field, and it defaults to today's behaviour.

A test should pin down three things. First, with GodModeFlashing false and GodMode true on any of the four level statuses, ColorTint is the translucent red after a single Update, even before GodModeTimer has expired. Second, it stays red across several expiring intervals. Third, it returns to white on the frame GodTimer falls to 0 or below. A second case should confirm that with the default setting the tint still alternates between red and white across intervals.

@@ -18,6 +18,13 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// When true (the default), god mode flickers the player's tint between translucent red
+        /// and white. When false, the tint is held at translucent red for the whole of god mode,
+        /// for players who find the flicker uncomfortable.
+        /// </summary>
+        public bool GodModeFlashing = true;
+
         protected override void UnloadContent()
         {
         }
@@ -183,8 +190,10 @@
 					HandlePowerUps();
 
 					// GodTimer counts down the total god-mode time, while GodModeTimer measures
-					// the flicker interval. Each time an interval runs out, the tint toggles
-					// between translucent red and white and a new interval is picked: 80 ms when
+					// the flicker interval. Each time an interval runs out, a new interval is
+					// picked and, while GodModeFlashing is on, the tint toggles between
+					// translucent red and white. With it off, the tint is held at translucent red
+					// every frame instead. The interval is 80 ms when
 					// GodTimer is between 0 and 1200, 160 ms above 1190. The second test runs
 					// last, so it wins where the ranges overlap: GodTimer 1195 gives 160, and 500
 					// gives 80. At GodTimer ≤ 0 the mode ends with a white tint and a 160 ms
@@ -207,11 +216,19 @@
                                 GodModeTimer = 160;
                             }
 
-                            if (Callanix.ColorTint != new Color(255, 0, 0, 80))
-								Callanix.ColorTint = new Color(255, 0, 0, 80);
-							else
-                                Callanix.ColorTint = Color.White;
-						}
+                            if (GodModeFlashing)
+                            {
+                                if (Callanix.ColorTint != new Color(255, 0, 0, 80))
+                                    Callanix.ColorTint = new Color(255, 0, 0, 80);
+                                else
+                                    Callanix.ColorTint = Color.White;
+                            }
+						}
+
+						// With flashing off, god mode shows one steady red tint from its first
+						// frame until the end check below sets it back to white.
+						if (!GodModeFlashing)
+							Callanix.ColorTint = new Color(255, 0, 0, 80);
 
 						if (Callanix.GodTimer <= 0)
 						{
@@ -387,11 +404,17 @@
                                 GodModeTimer = 160;
                             }
 
-                            if (Callanix.ColorTint != new Color(255, 0, 0, 80))
-                                Callanix.ColorTint = new Color(255, 0, 0, 80);
-                            else
-                                Callanix.ColorTint = Color.White;
-						}
+                            if (GodModeFlashing)
+                            {
+                                if (Callanix.ColorTint != new Color(255, 0, 0, 80))
+                                    Callanix.ColorTint = new Color(255, 0, 0, 80);
+                                else
+                                    Callanix.ColorTint = Color.White;
+                            }
+						}
+
+						if (!GodModeFlashing)
+							Callanix.ColorTint = new Color(255, 0, 0, 80);
 
 						if (Callanix.GodTimer <= 0)
 						{
@@ -519,11 +542,17 @@
                                 GodModeTimer = 160;
                             }
 
-                            if (Callanix.ColorTint != new Color(255, 0, 0, 80))
-                                Callanix.ColorTint = new Color(255, 0, 0, 80);
-                            else
-                                Callanix.ColorTint = Color.White;
-						}
+                            if (GodModeFlashing)
+                            {
+                                if (Callanix.ColorTint != new Color(255, 0, 0, 80))
+                                    Callanix.ColorTint = new Color(255, 0, 0, 80);
+                                else
+                                    Callanix.ColorTint = Color.White;
+                            }
+						}
+
+						if (!GodModeFlashing)
+							Callanix.ColorTint = new Color(255, 0, 0, 80);
 
 						if (Callanix.GodTimer <= 0)
 						{
@@ -667,11 +696,17 @@
                                 GodModeTimer = 160;
                             }
 
-                            if (Callanix.ColorTint != new Color(255, 0, 0, 80))
-                                Callanix.ColorTint = new Color(255, 0, 0, 80);
-                            else
-                                Callanix.ColorTint = Color.White;
-						}
+                            if (GodModeFlashing)
+                            {
+                                if (Callanix.ColorTint != new Color(255, 0, 0, 80))
+                                    Callanix.ColorTint = new Color(255, 0, 0, 80);
+                                else
+                                    Callanix.ColorTint = Color.White;
+                            }
+						}
+
+						if (!GodModeFlashing)
+							Callanix.ColorTint = new Color(255, 0, 0, 80);
 
 						if (Callanix.GodTimer <= 0)
 						{
